Finishing an outgoing HTTP call only works when the instrumented method returned a task that carries an HttpResponseMessage. If a blocking send returned the response itself, or a call returned a task with another result such as a string, the tracker is taken off the call stack, then a NullReferenceException escapes and the call never reaches the sequence. Please support both. A task of any result type should be finished when it completes, and a value returned directly should be finished immediately, with tracing data still read from a directly returned response. Existing response-task sends must behave as before.

FinishTracker with a return value casts returnObj with `as Task<HttpResponseMessage>` and never looks at whether the cast succeeded. The only check on the argument is that it is not null, so any other object goes on with taskObj set to null. The method then fetches the current sequence, calls RemoveTrackerFromCallStack, and calls ContinueWith on that null reference.

The order makes the failure worse than a missed measurement. The tracker has already left the call stack when the NullReferenceException is raised, and only a continuation that never gets registered would have finished it. The catch block that logs errors sits inside the lambda, so it does not cover this. The exception leaves FinishTracker, and whether anything above swallows it still has to be checked.

Take a blocking send that returns an HttpResponseMessage with status 200 while a sequence is current. Today taskObj is null, the tracker is removed, and ContinueWith throws, so the 200 response is never inspected. With the new lines taskObj is also null, but that now means the call is over: CompleteTracker receives the tracker and the response, and FinishAndAddToParent runs before FinishTracker returns.

Take next a call that returns a Task<string> which later completes with "ok". Today the cast gives null again and the result is the same exception. With the new lines the object is a Task, so the continuation is registered. When it runs, the cast to Task<HttpResponseMessage> gives null, resp is null, error is null, and the tracker is finished without a response. The string itself is never touched.

The smallest answer would be to return early when the cast fails, before the tracker is removed. That stops the exception but leaves the tracker on the call stack, where later trackers could probably end up nested under it, and the call would still be missing from the sequence. The point is to record these calls, so I prefer to finish them properly.

Another way is to wrap a directly returned response in a completed task and keep a single path. With ExecuteSynchronously such a continuation normally runs inline, but the option is a request and not a guarantee, as the comment above ContinueWith already says. A blocking call has nothing left to wait for, so I would rather finish it with an ordinary method call on the calling thread than depend on scheduling.

That gives two places that need the same finishing steps, so they move into a private CompleteTracker method that takes the tracker, an optional response and an optional error. The continuation is left with one job, translating the state of the task into those two values. The direct path passes `returnObj as HttpResponseMessage` and no error, because a method that returned a value did not throw.

Working on the base Task type costs nothing for the existing case. Status, IsFaulted and Exception all live on Task, and only Result needs the typed version. The typed cast therefore happens inside the continuation, and Result is read only when the status is RanToCompletion, as now. Reading it on a faulted or cancelled task would throw, so the status test has to stay in front of it.

Existing sends keep their results. A completed response task still hands its response to GetAdditionaldata when distributed tracing is enabled, and a faulted one still stores the inner exception in an ExceptionModel before the sequence is looked up. A cancelled one still has neither response nor error and is finished all the same. The check for a finished sequence and its debug message move over unchanged. The assignment of null to the captured tracker goes away, since clearing a parameter just before returning has no effect.

The try and catch move with the finishing steps, and that matters more on the direct path than on the asynchronous one. There the code runs inside the application's own call, so a failure while attaching data or folding the tracker into its parent must be logged and not thrown at the caller. What stays in the continuation outside the try is only a cast, status reads and a guarded Result, none of which should throw.

A call without a response passes null to GetAdditionaldata when tracing is on. That is not a new kind of input, because faulted and cancelled sends already arrive there with a null resp. I keep that path instead of adding a special case for string results, so a call without a response is treated alike whatever the reason. How the handler treats null is worth confirming, but any exception it raises is caught and logged as it is today.

Callers need no change. The signature stays the same, and the example application and the component tests both call FinishTracker with "SendAsync" and the value from the send, which is probably a response task and so follows the same route as before. A null returnObj is still ignored. The comments that describe every finish as waiting on a response task do need rewording, both on the method and at the top, since a finish can now happen before the method returns.

Tests should start a tracker in a current sequence and finish it with a plain HttpResponseMessage, checking that nothing is thrown and that the tracker has reached its parent by the time FinishTracker returns. A second case should use a Task<string> from a TaskCompletionSource and check that the tracker is finished only once the source completes. Faulting such a task should leave its inner exception on the tracker. The same checks on a Task<HttpResponseMessage> would guard the existing behaviour, including the tracing data read from the response.

@@ -1,8 +1,9 @@
 /*
  * Tracks outgoing HTTP calls as trackers in the sequence already current on the calling thread.
  * When distributed tracing is enabled, it also adds tracing headers to the request. Because a send
- * completes asynchronously, the tracker is taken off the call stack as soon as the send method
- * returns. It is finished in a continuation on the returned task, where response tracing data is
+ * may complete asynchronously, the tracker is taken off the call stack as soon as the send method
+ * returns. If a task was returned, the tracker is finished in a continuation on that task; if the
+ * result was returned directly, it is finished at once. Either way, response tracing data is
  * attached and the tracker is folded into its parent. A call made with no current sequence gets no
  * tracker but still receives the headers if tracing is enabled.
  */
@@ -69,15 +70,20 @@
             FinishTrackerFactory.FinishTracker(methodName);
         }
         /// <summary>
-        /// For asynchronous sends, removal from the call stack happens right away and the finish
-        /// waits on the task; a null returnObj does nothing.
+        /// Removal from the call stack happens right away. When returnObj is a task, whatever its
+        /// result type, the finish waits on it. Any other value means the call is already over, so
+        /// the tracker is finished before this method returns. A null returnObj does nothing.
         /// </summary>
+        /// <param name="methodName">Name of the instrumented method.</param>
+        /// <param name="returnObj">What the instrumented method returned: a task, or the result
+        /// itself for a blocking call.</param>
         public static void FinishTracker(object methodName, object returnObj)
         {
             
             if (returnObj != null)
             {
-                Task<HttpResponseMessage> taskObj = returnObj as Task<HttpResponseMessage>;
+                // Null for a blocking call, which returns its result and not a task.
+                Task taskObj = returnObj as Task;
                 ISequence sequence = Sequence.CurrentSequence;
                 if (sequence == null)
                     return;
@@ -85,51 +91,71 @@
                 // continuation later finishes.
                 ITracker tracker = sequence.RemoveTrackerFromCallStack();              
 
+                // Without a task there is nothing to wait for, so the tracker just removed is
+                // finished here, on the calling thread.
+                if (taskObj == null)
+                {
+                    CompleteTracker(tracker, returnObj as HttpResponseMessage, null);
+                    return;
+                }
+
                 // ExecuteSynchronously asks for the continuation to run, where possible, on the
                 // thread that completes the task rather than being queued.
                 taskObj.ContinueWith((res) =>
                 {
                     
-                    try
-                    {
-                        // Faulted or cancelled sends are finished too; only a completed one has a
-                        // response to read, and a faulted one keeps its error.
-                        HttpResponseMessage resp = res.Status == TaskStatus.RanToCompletion ? res.Result : null;
-                        if (res.IsFaulted)
-                            tracker.Exception = new ExceptionModel(res.Exception.InnerException, true);
-                        ISequence seq = Sequence.CurrentSequence;
-                        if (seq != null)
-                        {
-                            // A sequence that has already finished by the time the response
-                            // arrives does not take the tracker, so the tracker is dropped and the
-                            // drop is only logged.
-                            if (seq.Finished)  // getting orphaned sequence 
-                            {
-                                tracker = null; 
-                                AgentLogger.Instance.Log.DebugFormat("Orphaned Async Tracker released.");
-                                return;
-                            }
-                            IAdditionalData additionalData = null;
-                            // With tracing off, null additional data is passed on; with tracing
-                            // on, the data is read from the response, which is null for a
-                            // cancelled or faulted send.
-                            if (DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>().DistributedTracingEnabled)
-                                additionalData = DTHeaderHandler.GetAdditionaldata(resp);                                   
-                            tracker.AddAdditionalData(additionalData);
-                            // Finishes the tracker and attaches it to its parent in the sequence
-                            // that is current on the continuation's thread.
-                            seq.FinishAndAddToParent(tracker, DotNetAgent.Instance);
-                        }                            
-                    }
-                    catch(Exception e)
-                    {
-                        AgentLogger.Instance.Log.ErrorFormat("ex: {0}",e.ToString());
-                    }
+                    // Faulted or cancelled sends are finished too; only a completed one has a
+                    // response to read, and a faulted one keeps its error. A task with another
+                    // result type, such as a string, is finished without a response.
+                    Task<HttpResponseMessage> responseTask = res as Task<HttpResponseMessage>;
+                    HttpResponseMessage resp = null;
+                    if (responseTask != null && res.Status == TaskStatus.RanToCompletion)
+                        resp = responseTask.Result;
+                    Exception error = res.IsFaulted ? res.Exception.InnerException : null;
+                    CompleteTracker(tracker, resp, error);
                 }, TaskContinuationOptions.ExecuteSynchronously);
                 
             }
            
            
         }
+
+        /// <summary>
+        /// Finishes a tracker that is already off the call stack, for blocking and asynchronous
+        /// calls alike. Both response and error may be null. Failures are logged, never thrown.
+        /// </summary>
+        private static void CompleteTracker(ITracker tracker, HttpResponseMessage response, Exception error)
+        {
+            try
+            {
+                if (error != null)
+                    tracker.Exception = new ExceptionModel(error, true);
+                ISequence seq = Sequence.CurrentSequence;
+                if (seq != null)
+                {
+                    // A sequence that has already finished by the time the call completes does not
+                    // take the tracker, so the tracker is dropped and the drop is only logged.
+                    if (seq.Finished)  // getting orphaned sequence
+                    {
+                        AgentLogger.Instance.Log.DebugFormat("Orphaned Async Tracker released.");
+                        return;
+                    }
+                    IAdditionalData additionalData = null;
+                    // With tracing off, null additional data is passed on; with tracing on, the
+                    // data is read from the response, which is null for a cancelled or faulted
+                    // send and for a call that gave back something other than a response.
+                    if (DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>().DistributedTracingEnabled)
+                        additionalData = DTHeaderHandler.GetAdditionaldata(response);
+                    tracker.AddAdditionalData(additionalData);
+                    // Finishes the tracker and attaches it to its parent in the sequence that is
+                    // current on the thread running this method.
+                    seq.FinishAndAddToParent(tracker, DotNetAgent.Instance);
+                }
+            }
+            catch(Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("ex: {0}",e.ToString());
+            }
+        }
     }
 }
